Explode takes explosion data and a delay, but a meteor only partly listens to them. The delay is ignored, so the blast is always immediate. The data passed in sets which targets are reached, while fall time, blow-up time, force radius and every later bounce come from the meteor's own settings. Make a blast and its bounces follow the data the caller gave, and start after the requested delay. A newer request should replace one still waiting, and disabling the meteor should cancel it. Calls without a delay must still explode at once, with damage and burns unchanged.

Explode accepts an ExplosionParameter and a delay, and the signature promises that both matter. In the present code neither is fully used. The body goes straight from the opening brace to the explosion prefab, so a positive delay has no effect. The data argument is read for the overlap radius, but the count alone goes on to ExecuteExplosionToAllEffectedObjects, and that is where the caller's choice is lost.

The loss shows in the physical impact. ExecutePhysicImpactToEffectedObject decides whether to do anything by reading explosionData.disableTarget and explosionData.disableTime, which is the component's own field. BlowIntoAir and FallDown are given explosionData.disableTime as well, and the force radius starts from explosionData.radius. One blast can therefore choose its targets with one set of numbers and push them with another.

Bouncing has the same fault. The landing callback calls Explode with no arguments, so a meteor whose first blast used custom data falls back to its own settings from the second blast on. UltimateSkill_Meteor sets maxBounceAmount to 1, so bouncing meteors are in real use, although I still have to check which data they explode with.

Take a meteor whose explosionData has radius 3 and disableTime 2, and call Explode with data of radius 6, disableTarget true and disableTime 0.5, plus a delay of 1.5. Let the battle multiplier and the impact multiplier both be 1. Today the blast happens immediately and the overlap query reaches 6 units. A surviving zombie 5 units away is told to fall for 2 seconds, not 0.5. A zombie killed at that distance may be blown into the air, but the force is computed with radius 3, so it probably gets no push at all. If the meteor bounces, its landing blast queries only 3 units.

With the new code the same call waits 1.5 seconds of game time. The query then uses 6, the surviving zombie falls for 0.5 seconds, and the force radius for the killed one is 6. The landing blast after a bounce uses 6 again. A plain Explode() on the same meteor still passes explosionData with a delay of 0 and gets radius 3 and disableTime 2 at once, as it does now.

I pass the data along as an argument instead of copying it into explosionData at the start of Explode. Overwriting the public field would be shorter, but it would change the meteor's configured settings as a side effect, and a later plain Explode() would pick up values somebody else had passed. An argument makes it clear which blast the numbers belong to, and the compiler points out any step that fails to receive them.

The data has to travel down to the physics call, which today sits deep inside nested branches that also calculate damage in three places and send the damage event in three places. Threading one more value through that would make it harder to follow. I move the enemy case and the prop case into their own methods, with one small method for damage calculated against no instance and one for sending the damage. The loop then only says which kind of target goes where.

The order inside those methods matters, so I keep it. For a zombie, damage is calculated first, then compared with CurrentHP before it is applied, because afterwards the health would already be lower. The physical impact comes last. For props, the damage is calculated before canBeDamagedByBall is checked, just as now. Skipping the calculation for props that refuse damage looks tempting, but DamageCalculator.Calculate may have effects of its own, and that question does not belong to this work.

For the delay I put a thin waiting step in front of the existing body, which moves under a private Detonate. Explode either starts a coroutine that waits and then detonates, or detonates directly. I do not route a zero delay through the coroutine, because even a one-frame wait would change when OnMeteorExploded fires for callers who expect it during the call. WaitForSeconds follows the time scale, which suits a battle that can be slowed or paused.

A waiting blast raises the question of a second call. If both ran, the first could destroy the meteor or send it into a bounce while the other was still counting down. I let the latest request win: Explode stops any waiting coroutine before it does anything else. So a delay of 2 followed by a plain Explode() gives one immediate blast, and a delay of 2 followed by a delay of 1 gives one blast a second after the second call. Two immediate calls both detonate, as they do at present.

Disabling needs little. OnDisable already calls StopAllCoroutines, which ends the wait along with everything else, so I only clear the stored handle there. A meteor disabled while waiting will not explode when it is enabled again; someone has to call Explode once more. A disabled or inactive meteor cannot run a coroutine properly, so a delayed call on one detonates directly, which is what such a call does today.

One change for bouncing meteors is deliberate. The data is taken when Explode is called and carried through all the bounces, so assigning a new explosionData in mid-flight no longer alters the landing blast. That follows from the rule that one request keeps its own numbers. If ExplosionParameter is a class, changing fields on the same object will still be seen by a later blast, and I do not add a copy to prevent it.

The public signatures stay as they are, and so does the OnMeteorExploded event that TalentSkill_Meteor subscribes to. What I still need to check is whether any existing caller passes a positive delay without expecting it to work, since that call will now really wait. Such a caller is probably asking for exactly this, but the timing of the effect will be visible in play.

Tests should pin down a few things. A call with no delay raises the event before it returns. A delayed call raises it only after the time has passed, and never if the meteor is disabled first. A second call during the wait produces a single event. With data that differs from explosionData, a surviving target receives the passed disableTime, and the blast after one bounce reaches targets that only the passed radius covers. An unchanged damage amount for a zombie, an enemy without ZombieLogic and a prop would guard the split of the target handling.

@@ -49,6 +49,10 @@
     /// </summary>
     Collider[] effectedObjectHeap;
     bool isActive = false;
+    /// <summary>
+    /// The explosion still waiting for its delay, or null. There is never more than one.
+    /// </summary>
+    Coroutine pendingExplosion;
 
     public bool useObjectPool = true;
 
@@ -71,7 +75,9 @@
 
     private void OnDisable()
     {
+        // This also cancels an explosion that is still waiting for its delay.
         StopAllCoroutines();
+        pendingExplosion = null;
         SetActive(false);
     }
 
@@ -103,9 +109,10 @@
 
     /// <summary>
     /// num is the count written into effectedObjectHeap by the overlap query. Ground surfaces take
-    /// an exclusive path and receive neither damage nor burn.
-    /// </summary>
-    private void ExecuteExplosionToAllEffectedObjects(int num)
+    /// an exclusive path and receive neither damage nor burn. data belongs to the explosion being
+    /// carried out and may differ from the meteor's own explosionData.
+    /// </summary>
+    private void ExecuteExplosionToAllEffectedObjects(int num, ExplosionParameter data)
     {
         for (int i = 0; i < num; i++)
         {
@@ -124,43 +131,11 @@
 
                     if (CustomMethods.HasLayer(targetObj, GlobalSettings.enemyLayer))
                     {
-                        ZombieLogic zombieLogic = targetObj.GetComponent<ZombieLogic>();
-                        if (zombieLogic != null)
-                        {
-                            // Damage is calculated against the zombie's own instance and scaled by
-                            // BounceDamageMultiplier, so later bounces hit softer.
-                            damageData = DamageCalculator.Calculate(owner, zombieLogic.ZombieInstance, BounceDamageMultiplier, gameObject, damageParam);
-                            // Physical knockback is considered only when this hit is lethal. It is
-                            // then dropped again if the target can't faint or can't take physical
-                            // effects.
-                            bool applyPhysic = (damageData.damage >= targetObj.GetComponent<IHealth>().CurrentHP);
-                            IFaintable faintable = targetObj.GetComponent<IFaintable>();
-                            if(faintable == null || !faintable.CanAffectPhysicalEffect)
-                            {
-                                applyPhysic = false;
-                            }
-
-                            ExecuteEvents.Execute<IOnAppyDamage>(targetObj, null,
-                                            (x, y) => x.OnApplyDamage(damageData, true));
-                            ExecutePhysicImpactToEffectedObject(targetObj, faintable, applyPhysic);
-
-                        }else
-                        {
-                            damageData = DamageCalculator.Calculate(owner, null,
-                                BounceDamageMultiplier, gameObject, damageParam);
-                            ExecuteEvents.Execute<IOnAppyDamage>(targetObj, null,
-                                (x, y) => x.OnApplyDamage(damageData, true));
-                        }
+                        ExecuteExplosionToEnemy(targetObj, data);
                     }
                     else if (targetObj.CompareTag(GlobalSettings.tag_prop) || targetObj.CompareTag(GlobalSettings.tag_zombie))
                     {
-                        damageData = DamageCalculator.Calculate(owner, null, BounceDamageMultiplier, gameObject, damageParam);
-                        DamagableLogic damagableLogic = targetObj.GetComponent<DamagableLogic>();
-                        if (damagableLogic != null && damagableLogic.canBeDamagedByBall)
-                        {
-                            ExecuteEvents.Execute<IOnAppyDamage>(targetObj, null,
-                                        (x, y) => x.OnApplyDamage(damageData, true));
-                        }
+                        ExecuteExplosionToProp(targetObj);
                     }
 
                     //effect application
@@ -180,13 +155,75 @@
     }
 
     /// <summary>
-    /// Does nothing unless explosionData both disables targets and has a positive disable time.
+    /// Handles a target on the enemy layer. Without a ZombieLogic it only takes damage and is
+    /// never knocked around.
+    /// </summary>
+    private void ExecuteExplosionToEnemy(GameObject targetObj, ExplosionParameter data)
+    {
+        ZombieLogic zombieLogic = targetObj.GetComponent<ZombieLogic>();
+        if (zombieLogic == null)
+        {
+            CalculateDamageWithoutInstance();
+            ApplyCalculatedDamage(targetObj);
+            return;
+        }
+
+        // Damage is calculated against the zombie's own instance and scaled by
+        // BounceDamageMultiplier, so later bounces hit softer.
+        damageData = DamageCalculator.Calculate(owner, zombieLogic.ZombieInstance, BounceDamageMultiplier, gameObject, damageParam);
+        // Physical knockback is considered only when this hit is lethal, so the health is read
+        // before the damage is applied. It is then dropped again if the target can't faint or
+        // can't take physical effects.
+        bool applyPhysic = (damageData.damage >= targetObj.GetComponent<IHealth>().CurrentHP);
+        IFaintable faintable = targetObj.GetComponent<IFaintable>();
+        if (faintable == null || !faintable.CanAffectPhysicalEffect)
+        {
+            applyPhysic = false;
+        }
+
+        ApplyCalculatedDamage(targetObj);
+        ExecutePhysicImpactToEffectedObject(targetObj, faintable, data, applyPhysic);
+    }
+
+    /// <summary>
+    /// Handles a prop- or zombie-tagged target outside the enemy layer, which takes damage only
+    /// when its DamagableLogic allows it.
+    /// </summary>
+    private void ExecuteExplosionToProp(GameObject targetObj)
+    {
+        CalculateDamageWithoutInstance();
+        DamagableLogic damagableLogic = targetObj.GetComponent<DamagableLogic>();
+        if (damagableLogic != null && damagableLogic.canBeDamagedByBall)
+        {
+            ApplyCalculatedDamage(targetObj);
+        }
+    }
+
+    /// <summary>
+    /// Fills damageData for a target that has no zombie instance to calculate against.
+    /// </summary>
+    private void CalculateDamageWithoutInstance()
+    {
+        damageData = DamageCalculator.Calculate(owner, null, BounceDamageMultiplier, gameObject, damageParam);
+    }
+
+    /// <summary>
+    /// Sends the current damageData to the target.
+    /// </summary>
+    private void ApplyCalculatedDamage(GameObject targetObj)
+    {
+        ExecuteEvents.Execute<IOnAppyDamage>(targetObj, null,
+                        (x, y) => x.OnApplyDamage(damageData, true));
+    }
+
+    /// <summary>
+    /// Does nothing unless data both disables targets and has a positive disable time.
     /// Lethal hits blow the target into the air. Non-lethal ones make it fall down for the disable
     /// time.
     /// </summary>
-    private void ExecutePhysicImpactToEffectedObject(GameObject target, IFaintable faintable, bool applyPhysic = false)
-    {
-        if (!explosionData.disableTarget || explosionData.disableTime <= 0f)
+    private void ExecutePhysicImpactToEffectedObject(GameObject target, IFaintable faintable, ExplosionParameter data, bool applyPhysic = false)
+    {
+        if (!data.disableTarget || data.disableTime <= 0f)
         {
             return;
         }
@@ -196,21 +233,21 @@
             {
                 bool enableCollider = true;
 
-                bool goDown = faintable.BlowIntoAir(explosionData.disableTime, enableCollider);
+                bool goDown = faintable.BlowIntoAir(data.disableTime, enableCollider);
                 if (goDown)
                 {
 
                     // The force radius stacks the explosion radius, the battle multiplier and the
                     // impact multiplier. ForceMode.Acceleration ignores the rigidbody's mass.
                     target.GetComponent<Rigidbody>().AddExplosionForce(explosionPhysicsData.explosionForce, transform.position,
-                                                explosionData.radius * BattleController.Instance.additionalExplosionRadiusMultiplier * explosionPhysicsData.explosionImpactRadiusMulitplier,
+                                                data.radius * BattleController.Instance.additionalExplosionRadiusMultiplier * explosionPhysicsData.explosionImpactRadiusMulitplier,
                                                 explosionPhysicsData.explosionUpModifier,
                                                 ForceMode.Acceleration);
                 }
             }
             else
             {
-                faintable.FallDown(explosionData.disableTime, false, true);
+                faintable.FallDown(data.disableTime, false, true);
             }
         }
     }
@@ -255,9 +292,10 @@
     /// <summary>
     /// The direction is picked only on the first bounce: toward a random living zombie, flattened
     /// to the ground plane, or Vector3.right if none is found. Later bounces keep going the same
-    /// way.
-    /// </summary>
-    IEnumerator Bounce()
+    /// way. The landing explosion reuses data, the parameter of the explosion that started the
+    /// bounce.
+    /// </summary>
+    IEnumerator Bounce(ExplosionParameter data)
     {
         if (bounceCount == 0)
         {
@@ -288,10 +326,43 @@
         // may start another bounce.
         moveToAnim.MoveToAlongCurve(endPos, height, Vector3.up, bounceDuration,
                                                                 EaseType.easeInOutExpo, null,
-                                                                go => Explode());
-    }
-
+                                                                go => Explode(data));
+    }
+
+    /// <summary>
+    /// Explodes with data after delay seconds of game time, or at once when the delay is not
+    /// positive. The latest call wins: an explosion still waiting is dropped. An inactive meteor
+    /// can't run a coroutine, so it explodes at once whatever the delay.
+    /// </summary>
     public void Explode(ExplosionParameter data, float delay = 0f)
+    {
+        if (pendingExplosion != null)
+        {
+            StopCoroutine(pendingExplosion);
+            pendingExplosion = null;
+        }
+
+        if (delay > 0f && isActiveAndEnabled)
+        {
+            pendingExplosion = StartCoroutine(ExplodeAfterDelay(data, delay));
+            return;
+        }
+        Detonate(data);
+    }
+
+    IEnumerator ExplodeAfterDelay(ExplosionParameter data, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared first, so an Explode call made by a listener doesn't try to stop this coroutine.
+        pendingExplosion = null;
+        Detonate(data);
+    }
+
+    /// <summary>
+    /// Carries out one explosion at the current position, then bounces or destroys the meteor.
+    /// </summary>
+    private void Detonate(ExplosionParameter data)
     {
         if (explosion_prefab != null)
         {
@@ -326,7 +397,7 @@
         {
             int num = Physics.OverlapSphereNonAlloc(transform.position, data.radius * BattleController.Instance.additionalExplosionRadiusMultiplier, effectedObjectHeap, effectableLayer);
 
-            ExecuteExplosionToAllEffectedObjects(num);
+            ExecuteExplosionToAllEffectedObjects(num, data);
         }
 
         if (OnMeteorExploded != null)
@@ -338,12 +409,15 @@
         // 0.5 and 0.25, and then is destroyed. With 0 it is destroyed after the first explosion.
         if (maxBounceAmount > 0 && bounceCount < maxBounceAmount)
         {
-            StartCoroutine(Bounce());
+            StartCoroutine(Bounce(data));
             return;
         }
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Explodes with the meteor's own explosionData, read at the time of this call.
+    /// </summary>
     public void Explode(float delay = 0f)
     {
         Explode(explosionData, delay);
